The shift tests never check the two settings that throttle a shift: MaxSealedAtOnce and MaxChangesPerSecond. The full-shift test uses a high rate and only checks that everything ends up sealed. The herding test waits until four openings are sealed but never checks that a fifth stays open. A shift that overshoots the cap, or seals everything in one burst, would pass today.

Please add tests that hold a full shift to a low cap and a low rate, and tighten the existing full-shift and herding checks to match.

The full shift in the tests runs through WalkNorth with MaxChangesPerSecond set to 4. After the shift starts, the test runs to 33 s and asserts that the sealed keys equal the queued openings. That proves the openings do get sealed. It says nothing about how many at a time or how quickly. The herding test sets MaxSealedAtOnce to 4 and waits with RunUntil until r.State.Sealed.Count == 4. It then steps frame by frame until 45 s, checking only that the two route openings are never queued or sealed. Afterwards it asserts Sealed.Count >= 3. Those are lower bounds only. If the manager sealed a fifth opening while six were queued, every one of those assertions would still hold.

So the two limits have no test that would fail if they broke. These are the limits a player feels most: how many passages close at once, and how fast the cave rearranges. A broken cap or rate limiter would turn a gradual shift into a sudden wall of seals. I want at least one test per limit that would fail on an overshoot. I also want the existing tests to assert the upper bound where they already set one.

For the cap, I add a Theory over MaxSealedAtOnce values of 1, 2 and 3. It reuses WalkNorth, because that walk is known to queue five openings on a full shift ("5 openings queued" in the full-shift test). Every cap below five therefore has queued openings left waiting. FirstShiftTease is off so the first shift is a full one. EventSeconds is 20, as in the full-shift test, so time's up lands near 51 s. MaxChangesPerSecond is 4 so the rate does not get in the way. After RunUntil("The cave is shifting", 31f), the test steps r.Session.RunFrame() until 50 s, before time's up and before any reopening. Each frame asserts Sealed.Count stays in 0..cap and tracks the peak. At the end the peak must equal the cap, so a manager that simply seals nothing cannot pass. The seal log line has the form "Sealed opening #N (k sealed", as the tease test shows. So the text must never contain "(" + (cap + 1) + " sealed". That catches a transient overshoot between frames that the dictionary check might miss. For cap 2, for example, "(3 sealed" must be absent and the peak must be exactly 2.

I use the frame loop rather than RunUntil on a count. RunUntil only tells me that a condition became true at some point. The property I care about must hold at every frame. The herding test already uses this pattern for the route openings, so it fits the file.

For the rate, I add a Fact with MaxChangesPerSecond at 1 and otherwise the same full-shift setup. The test steps frame by frame from the shift start and counts "Sealed opening #" occurrences with r.Count. It records r.Time whenever the count rises and stops once five seals are recorded or 45 s is reached. It asserts the count never rises by more than one in a single frame. It then asserts five timestamps were collected and that consecutive ones are at least 0.9 s apart. At 4 per second the existing test sees all five sealed within two seconds, roughly a quarter second apart. At 1 per second the five seals span at least about four seconds. A limiter that ignored the setting would put seals a fraction of a second apart and fail the spacing check.

The 0.9 s threshold is deliberate. Simulated time advances in frames, and the file already allows half a second of frame slack in the chance-roll test. A limiter that accumulates time may fire a little under a full second after a late previous change. Demanding exactly 1.0 s would make the test depend on frame alignment rather than behaviour. Anything below about 0.9 s still clearly exceeds one change a second.

The count starts at zero, and the loop reads the log before running each frame. That way a seal that happens in the same frame as the "The cave is shifting" line is still recorded. If I initialised from the current count, an early seal would be skipped and the loop would need a sixth one. A sixth seal only exists if a re-plan adds openings, which this test does not control. The loop stops after five seals, so any re-planned openings ahead of Alice do not matter.

The test relies on the default MaxSealedAtOnce not capping the count below five. It probably does not: the existing full-shift test leaves it at the default and asserts all five queued openings are sealed at once by 33 s. That same observation lets the rate test expect five seals.

In the existing full-shift test, after the sealed-keys assertion at 33 s, I add two checks. The number of "Sealed opening #" lines must equal queued.Length, and the text must contain "(5 sealed". Together they show each opening was sealed exactly once, and that the running count in the log agrees with the dictionary. This is the 4-per-second counterpart of the new rate test and pins the baseline it is compared against. The re-plan that adds two more openings comes later, after the RunTo(33f) point. AheadReplanSeconds is 4 from a start near 31 s, so it should not inflate the count at 33 s.

In the herding test's frame loop, I add Assert.InRange(r.State.Sealed.Count, 0, 4) alongside the route checks. The loop already runs every frame until 45 s. Asserting the cap there costs nothing and turns "six queued, four may be sealed" into a checked statement rather than a comment. The final Sealed.Count >= 3 stays as it is, so nothing is loosened.

I leave HerdMaxRooms and the other settings alone. They are separate behaviours, and adding them would dilute a change that is about the two sealing limits. The header comment lists what the tests cover, and the class summary names the jobs. Both get a short mention of the sealing limits so they stay true.

No new imports are needed. I write System.Math.Max fully qualified, the way the file already writes System.Action. List<float> comes from System.Collections.Generic, which is already imported. Every call the new tests make — WalkNorth, RunUntil, RunFrame, r.Count, r.Time, r.State.Sealed and Plugin config entries — is already used in this file in the same way. Other test files call WalkNorth's neighbour Caves and construct Round directly, and none of that changes.

@@ -1,8 +1,9 @@
 /*
  * Runs single-player rounds built from a text level and checks the Shifter plugin's log lines and
  * state against them. The tests cover config and Harmony patches at load, forcing the cave
- * interior, the interior scan, the timed chance roll, the tease and full shift cycles, and herding
- * toward an enemy. Each test builds a Round from a level string and a callback that sets Plugin
+ * interior, the interior scan, the timed chance roll, the tease and full shift cycles, the caps on
+ * how many openings are sealed at once and how fast, and herding toward an enemy. Each test builds
+ * a Round from a level string and a callback that sets Plugin
  * config entries. It then advances simulated time with RunTo or RunUntil, whose last argument is a
  * deadline, and reads r.Text, r.Queued and r.State. WalkNorth gives the shift tests one shared
  * walk, so the openings behind and ahead of Alice are known in advance.
@@ -17,7 +18,7 @@
 
 namespace Shifter.Tests
 {
-    /// <summary>Jobs 1-5: load, ForceMineshaft, the scan, the shift cycle and herding, in single-player rounds.</summary>
+    /// <summary>Jobs 1-5: load, ForceMineshaft, the scan, the shift cycle with its sealing limits and herding, in single-player rounds.</summary>
     public class ShiftTests
     {
         /// <summary>3 x 3 caves (every cave room has a free doorway, so every opening can shift), one facility room south.</summary>
@@ -211,6 +212,9 @@
                 // With nobody looking and 4 changes a second, all five are sealed within two
                 // seconds.
                 Assert.Equal(queued.OrderBy(c => c), r.State.Sealed.Keys.OrderBy(c => c));
+                // Each was sealed exactly once, and the log's running count reached five.
+                Assert.Equal(queued.Length, r.Count("Sealed opening #"));
+                Assert.Contains("(5 sealed", r.Text);
                 // AheadReplanSeconds 4 makes the ahead-of-player queue refill within the window.
                 Assert.True(r.RunUntil("Re-planned: 2 more openings ahead of Alice queued.", 40f));
 
@@ -227,6 +231,70 @@
                 Assert.True(r.RunUntil(() => r.Count("shifting!") == 2, 90f));
                 // The next shift waits the full 15 s cooldown.
                 Assert.True(r.Time >= end + 15f);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FullShift_NeverSealsMoreThanMaxSealedAtOnce(int cap)
+        {
+            using (var r = WalkNorth(() =>
+            {
+                // A full shift queues five openings on this walk, more than any cap tried here.
+                Plugin.FirstShiftTease.Value = false;
+                Plugin.EventSeconds.Value = 20f;
+                Plugin.MaxChangesPerSecond.Value = 4f;
+                Plugin.MaxSealedAtOnce.Value = cap;
+            }))
+            {
+                Assert.True(r.RunUntil("The cave is shifting", 31f));
+                // Frame by frame until just before time's up, the sealed count never passes the cap.
+                int peak = 0;
+                while (r.Time < 50f)
+                {
+                    r.Session.RunFrame();
+                    Assert.InRange(r.State.Sealed.Count, 0, cap);
+                    peak = System.Math.Max(peak, r.State.Sealed.Count);
+                }
+                // The cap is reached, and no seal line ever reports one more than it.
+                Assert.Equal(cap, peak);
+                Assert.DoesNotContain("(" + (cap + 1) + " sealed", r.Text);
+            }
+        }
+
+        [Fact]
+        public void FullShift_SealsNoFasterThanMaxChangesPerSecond()
+        {
+            using (var r = WalkNorth(() =>
+            {
+                // Full shift, nobody looking back, one change a second.
+                Plugin.FirstShiftTease.Value = false;
+                Plugin.EventSeconds.Value = 20f;
+                Plugin.MaxChangesPerSecond.Value = 1f;
+            }))
+            {
+                Assert.True(r.RunUntil("The cave is shifting", 31f));
+                // Frame by frame, note the time each new seal line appears; the log is read before
+                // each frame so a seal in the shift's first frame is counted too.
+                var times = new List<float>();
+                int seals = 0;
+                while (r.Time < 45f)
+                {
+                    int now = r.Count("Sealed opening #");
+                    // A frame never seals two openings at once.
+                    Assert.InRange(now - seals, 0, 1);
+                    if (now > seals) times.Add(r.Time);
+                    seals = now;
+                    if (times.Count == 5) break;
+                    r.Session.RunFrame();
+                }
+                // Five seals well before 45 s, but about a second apart (0.1 s of frame slack),
+                // where 4 a second seals all five within two seconds.
+                Assert.Equal(5, times.Count);
+                for (int i = 1; i < times.Count; i++)
+                    Assert.True(times[i] - times[i - 1] >= 0.9f);
             }
         }
 
@@ -270,10 +338,11 @@
                 // four seals must be exactly those side passages.
                 Assert.Equal(Harness.Get<HashSet<int>>(Harness.Manager, "herdSides").OrderBy(c => c), r.State.Sealed.Keys.OrderBy(c => c));
                 // Frame by frame until 45 s the route back to the crawler is never queued or
-                // sealed.
+                // sealed, and MaxSealedAtOnce (4) is never passed.
                 while (r.Time < 45f)
                 {
                     r.Session.RunFrame();
+                    Assert.InRange(r.State.Sealed.Count, 0, 4);
                     Assert.DoesNotContain(route[0], r.Queued.Concat(r.State.Sealed.Keys));
                     Assert.DoesNotContain(route[1], r.Queued.Concat(r.State.Sealed.Keys));
                 }
